The user profile holds three values that cannot be used as they stand: on-call state and client visibility can both be unset, and the assigned vehicle can be filled in even when vehicle management is off. Every consumer has to know the right reading and repeat it, and two of them can easily disagree. The profile itself should give the settled answer: unset on-call state counts as on call, unset client visibility follows whether the user is an operator, and a vehicle counts only while vehicle management is enabled. The stored values must stay readable and writable exactly as today.

The profile is pure storage today, and its opening comment says so. That is fine for a name or a phone number, but three of its members do not carry their full meaning. IsReperibile is a bool? whose comment only says that an unset state exists apart from true and false. PuoVisualizzareInfoClienti is a bool? whose comment says that unset differs from an explicit false. IdVeicoloOperatore is documented as independent of GestioneVeicoliAbilitata, with nothing keeping the two consistent. In each case the comment warns the reader that there is a question and then leaves the answer out.

The answers do exist, but outside the class. UtenteViewModel reads IsReperibile with a fallback to true, and PuoVisualizzareInfoClienti with a fallback to IsOperatore. Those are rules about the user, not about a screen, so any other consumer of the profile has to rediscover them. The tempting shortcut, comparing the nullable with true, turns unset into false and silently gives a different result. I take the view model's two fallbacks as the authoritative reading, because they are what the program already acts on.

The vehicle rule is the one I have to infer. GestioneVeicoliAbilitata sits directly above the vehicle id, and an id left behind after the feature is switched off is probably not meant to be honoured. So the settled reading is the stored id when the flag is true and null when it is false. If some consumer wants the leftover id, for instance to show what was last assigned, the property still returns it untouched. Whether any caller should adopt the stricter reading has to be checked case by case.

I want these as methods and not as get-only properties. The class name suggests that instances are exported, so they probably pass through a serializer, and a common property-based one would write additional readable properties into the output. Methods stay out of that. I also do not want to put the rules inside the existing getters or change the nullable types: that would erase the unset state, and the view model's use of the ?? operator on IsReperibile and PuoVisualizzareInfoClienti would stop compiling if they became plain bool. Clearing the vehicle id from a setter on the flag is worse still, because the result would then depend on the order in which properties are assigned.

So RisultaReperibile returns IsReperibile ?? true, VedeInfoClienti returns PuoVisualizzareInfoClienti ?? IsOperatore, and VeicoloInUso returns the vehicle id only under the flag. Each sits right beside the property it interprets, and the comment on that property points to it. Each computes its answer at the moment of the call and stores nothing, so assignment order is irrelevant and a later change to IsOperatore or GestioneVeicoliAbilitata is picked up at once.

Take an operator profile with IsOperatore true, and with IsReperibile and PuoVisualizzareInfoClienti never assigned. Today the class offers only null and null, and a consumer testing for equality with true concludes that the person is neither on call nor allowed to see clients. With the new methods both answers are true, which matches the view model. If PuoVisualizzareInfoClienti is explicitly false on the same operator, VedeInfoClienti gives false, because the fallback applies only to null. For a profile that is not an operator, an unset value gives false.

For the vehicle, a profile with an id set and GestioneVeicoliAbilitata false returns that id from the property and null from VeicoloInUso. With the flag true and no id assigned, the method also returns null, so null simply means that no vehicle is in use and does not say why. I mention both causes in the method's comment so that nobody reads more into it.

The opening comment has to change too, since claiming that only storage lives here would become false. Tests should pin all three states of IsReperibile, the three states of PuoVisualizzareInfoClienti against both values of IsOperatore, and the flag and id combinations for the vehicle. They should also assert that calling the methods leaves the nullable properties null. The view model can move to these methods later without any change in its results; until then its own fallbacks remain correct.

@@ -1,8 +1,10 @@
 /*
  * User profile combining optional admin, operator and client ids, address and contact data, a
  * qualification code and many permission booleans, such as viewing events, tickets, interventions
- * or clients and creating tickets or custom articles. Only storage lives here: the sole
- * constructor takes no arguments, so callers set each property themselves.
+ * or clients and creating tickets or custom articles. The sole constructor takes no arguments,
+ * so callers set each property themselves. Three values need a rule to be read correctly, and
+ * RisultaReperibile, VedeInfoClienti and VeicoloInUso apply it; the properties keep returning
+ * exactly what was stored.
  */
 using System;
 
@@ -28,9 +30,19 @@
         public string Telefono { get; set; }
         public bool IsOperatore { get; set; }
         /// <summary>
-        /// Nullable, giving an unset state apart from true and false.
+        /// Nullable, giving an unset state apart from true and false. RisultaReperibile settles
+        /// the unset case.
         /// </summary>
         public bool? IsReperibile { get; set; }
+
+        /// <summary>
+        /// Whether the user is to be treated as on call: an unset IsReperibile counts as true.
+        /// </summary>
+        public bool RisultaReperibile()
+        {
+            return IsReperibile ?? true;
+        }
+
         public int Qualifica { get; set; }
         public string Email { get; set; }
         public string Username { get; set; }
@@ -47,8 +59,19 @@
         public bool PuoVisualizzareInfoSensibili { get; set; }
         /// <summary>
         /// The only nullable Puo flag, so an unset value differs from an explicit false.
+        /// VedeInfoClienti settles the unset case.
         /// </summary>
         public bool? PuoVisualizzareInfoClienti { get; set; }
+
+        /// <summary>
+        /// Whether the user may see client information: an explicit PuoVisualizzareInfoClienti
+        /// always wins, an unset one follows IsOperatore.
+        /// </summary>
+        public bool VedeInfoClienti()
+        {
+            return PuoVisualizzareInfoClienti ?? IsOperatore;
+        }
+
         public bool PuoCreareInterventoDaRemoto { get; set; }
         public bool PuoVisualizzarePianificazioneColleghiDaRemoto { get; set; }
         public bool NascondiInfoAggiuntive { get; set; }
@@ -59,10 +82,20 @@
         public bool PuoVisualizzareColleghiDaRemoto { get; set; }
         public bool GestioneVeicoliAbilitata { get; set; }
         /// <summary>
-        /// Nullable and independent of GestioneVeicoliAbilitata; nothing here keeps the two
-        /// consistent.
+        /// Nullable and stored independently of GestioneVeicoliAbilitata: setting either leaves
+        /// the other untouched. VeicoloInUso takes both into account.
         /// </summary>
         public Guid? IdVeicoloOperatore { get; set; }
+
+        /// <summary>
+        /// The vehicle that counts for this user. Null when vehicle management is disabled, even
+        /// if an id is still stored, and null when no vehicle is assigned.
+        /// </summary>
+        public Guid? VeicoloInUso()
+        {
+            return GestioneVeicoliAbilitata ? IdVeicoloOperatore : null;
+        }
+
         public bool HaSedeLocalizzata { get; set; }
 
         public UtenteEsportato()
